While the DSP is being flashed, the progress bar says little. Each helper program (kernel, clear, erase, prog) is announced at 0 percent and then nothing moves until it is finished, so the bar drops back to zero at every stage. During a target block it moves only at block and frame starts. The byte loop already works out a per-program percentage and then throws it away. Progress should rise steadily with the bytes actually sent and echoed, over the whole job. Stage announcements should keep the share already done rather than resetting it.

The worker learns about progress only through ReportProgress, and during programming that happens in three spots. Each helper stage calls ReportProgress with a hard 0 and its stage text. The target loop reports the BytesSent/TotalBytes share before each block with "Flashing". The frame-start branch inside SendProgram does the same whenever a split block opens a new frame. Inside SendProgram's byte loop there is a newProgress value, computed as (i + 1) over data.DataBuffer.Length times 100, and an oldProgress counter that creeps up by one when newProgress exceeds it. Nothing outside that comparison ever reads oldProgress, so that whole calculation is dead. The intent of a per-byte progress report was clearly there, but it was never connected.

The effect on the user is easy to work out. ProgramDSPProcessor sets TotalBytes to the four helper programs plus all target blocks. Take 4,000 helper bytes and 16,000 target bytes. If the kernel is 1,000 of those helper bytes, the bar sits at 0 for the whole kernel download. Each helper program is sent one byte at a time, each echo is awaited, and a 0 reply to GoKernel follows, so this can take a noticeable while. The clear, erase and prog stages then report 0 again, even though a quarter of the helper bytes or more have already gone out. The bar next moves to 20 only when the first target block starts. A long target block that is not split also shows no movement until the next block.

I want one notion of progress, the overall share of TotalBytes already counted in BytesSent, and I want it reported whenever it rises by a whole percent. I will put that calculation in a small private method, OverallProgress. It reads torlerioCom, returns 0 while TotalBytes is not above 0, and caps the result at 100. The guard matters because the existing calculation divides by TotalBytes without checking it. With a zero total, the double division gives NaN or infinity, and casting that to int gives nonsense, so the new per-byte path must not copy that. The cap is a safety net only. BytesSent is raised once per buffer byte SendProgram writes, and TotalBytes counts exactly those buffers, so the share should reach 100 at the last byte and not go past it.

In SendProgram I will give the method a progressText parameter. oldProgress will start at OverallProgress() instead of 0. After each successful echo, the loop computes OverallProgress(), and if the value is higher than oldProgress it stores it and calls ReportProgress with that value and progressText. Starting from the current overall value means the first report inside a program is a genuine rise, not a repeat of the stage announcement. Reporting only on rises bounds the number of calls to about a hundred over the whole flash, however many bytes there are. That matters because a worker's progress event is marshalled to the UI thread, and one call per byte would swamp it.

Why the overall share and not the per-program percentage the dead code was heading toward? The existing ReportProgress calls in the target loop and at frame starts already use the BytesSent/TotalBytes share. Mixing in a per-program 0 to 100 scale would make the bar jump backwards between programs, which is exactly the fault I want to remove. For the same reason, the four stage announcements will pass OverallProgress() instead of 0. For the kernel stage BytesSent has just been reset to 0, so it still reports 0. For the later stages it reports the share already sent, with the stage text unchanged.

The frame-start branch keeps its log line and its ReportProgress((int)progress, "Flashing") call as they are. I will set oldProgress to that same value straight afterwards, so the next byte does not report the same percent a second time. The SendProgram summary gets one more sentence about the reporting. The comment above the kernel stage gets a note that every stage announces itself at the current share and that SendProgram reports further percents with the same text.

Callers need to pass the text, so each of the four helper SendProgram calls gets its stage string, for example "Loading kernel program". The target call passes "Flashing", which is the text the block and frame reports already use. SendProgram is private, so the signature change stays inside the class. DoSync never reaches SendProgram, and its worker is null anyway, so ReportProgress does nothing there. DoWork, as used by the worker thread, will now see more progress events: rising values with the stage text during each helper download, and finer steps during target blocks. The percentages stay in the range 0 to 100, as before. The log text, the bytes on the wire, the echo checks and every exception stay exactly as they are.

With the figures above, the kernel download now reports 1 with "Loading kernel program" after its 200th echoed byte, 2 after the 400th, and so on up to 5. The clear stage then announces itself at 5 instead of 0. By the time the first target block is logged, the bar already shows 20, and it keeps climbing through the block instead of waiting for the next block or frame start. With a zero TotalBytes the new path reports nothing past 0, instead of a garbage integer.

A test should use a fake port and a subclass that overrides ReportProgress to record its calls. It should check that the recorded percents never decrease over a full run. It should check that the helper stages carry their own texts and show intermediate values. It should check that no value repeats right after a frame start. Finally, it should check that the bytes written and the log match what they are today.

@@ -188,11 +188,13 @@
 
             e.COMPort.LogText = e.COMPort.LogText + "\r\nLoading Kernel Program.\r\n";
             e.COMPort.Status = ComStatus.LOADING_KERNEL;
-            this.ReportProgress(0, "Loading kernel program");
+            this.ReportProgress(OverallProgress(), "Loading kernel program");
             // Each helper stage works the same way: send the program unsplit with every byte
             // echoed, write GoKernel, and require a single 0 reply within 3000. Anything else
             // throws and stops the sequence, so the stages run in this fixed order or not at all.
-            if (SendProgram(HexContainer.TIKernel[0], false))
+            // Every stage announces itself at the overall share already sent, and SendProgram
+            // reports each further whole percent with the same text while the bytes go out.
+            if (SendProgram(HexContainer.TIKernel[0], false, "Loading kernel program"))
             {
                 e.COMPort.Write(GoKernel, 0, 1);
                 byte b = 0;
@@ -215,8 +217,8 @@
 
             e.COMPort.LogText = (e.COMPort.LogText + "\r\nLoading Clear Program.\r\n");
             e.COMPort.Status = ComStatus.LOADING_CLEAR;
-            this.ReportProgress(0, "Loading clear program");
-            if (SendProgram(HexContainer.TIClear[0], false))
+            this.ReportProgress(OverallProgress(), "Loading clear program");
+            if (SendProgram(HexContainer.TIClear[0], false, "Loading clear program"))
             {
                 e.COMPort.Write(GoKernel, 0, 1);
                 byte b = 0;
@@ -238,8 +240,8 @@
             }
             e.COMPort.LogText = (e.COMPort.LogText + "\r\nLoading Erase Program.\r\n");
             e.COMPort.Status = ComStatus.LOADING_ERASE;
-            this.ReportProgress(0, "Loading erase program");
-            if (SendProgram(HexContainer.TIErase[0], false))
+            this.ReportProgress(OverallProgress(), "Loading erase program");
+            if (SendProgram(HexContainer.TIErase[0], false, "Loading erase program"))
             {
                 e.COMPort.Write(GoKernel, 0, 1);
                 byte b = 0;
@@ -261,8 +263,8 @@
             }
             e.COMPort.LogText = (e.COMPort.LogText + "\r\nLoading Prog Program.\r\n");
             e.COMPort.Status = ComStatus.LOADING_PROGRAMMER;
-            this.ReportProgress(0, "Loading prog program");
-            if (SendProgram(HexContainer.TIProgram[0], false))
+            this.ReportProgress(OverallProgress(), "Loading prog program");
+            if (SendProgram(HexContainer.TIProgram[0], false, "Loading prog program"))
             {
                 e.COMPort.Write(GoKernel, 0, 1);
                 byte b = 0;
@@ -296,7 +298,7 @@
                 double progress = ((double)e.COMPort.BytesSent / (double)e.COMPort.TotalBytes) * 100;
                 e.COMPort.LogText += progress.ToString("0.00") + "% done\r\nLoading block " + blockCnt + "...\r\n";
                 ReportProgress((int)progress, "Flashing");
-                if (SendProgram(intelHexTarget[i], true))
+                if (SendProgram(intelHexTarget[i], true, "Flashing"))
                 {
                     // Failures are counted rather than thrown, so every handshake byte of the
                     // block is still written before the single error below.
@@ -425,14 +427,29 @@
         }
 
         /// <summary>
+        /// Share of TotalBytes already counted in BytesSent as a whole percent, at most 100; 0
+        /// while TotalBytes is not above 0.
+        /// </summary>
+        private int OverallProgress()
+        {
+            if (torlerioCom.TotalBytes <= 0)
+            {
+                return 0;
+            }
+            int percent = (int)(((double)torlerioCom.BytesSent / (double)torlerioCom.TotalBytes) * 100);
+            return Math.Min(percent, 100);
+        }
+
+        /// <summary>
         /// Writes data.DataBuffer one byte at a time, waiting up to 5 for each echo, and returns
         /// false on the first missing or wrong echo. With split set and a size over 192, the block
         /// goes out as frames of 384 data bytes while dest and size move by 192, so those two count
-        /// 2-byte units.
-        /// </summary>
-        private bool SendProgram(HexData data, bool split)
-        {
-            int oldProgress = 0;
+        /// 2-byte units. Each time the overall share of TotalBytes rises by a whole percent after an
+        /// echo, it is reported with progressText.
+        /// </summary>
+        private bool SendProgram(HexData data, bool split, string progressText)
+        {
+            int oldProgress = OverallProgress();
             int dest = data.Destination;
             int size = data.Size;
             int check = 0;
@@ -455,10 +472,11 @@
                     return false;
                 }
 
-                int newProgress = (int)((((double)(i + 1)) / (double)data.DataBuffer.Length) * 100);
+                int newProgress = OverallProgress();
                 if ((newProgress > oldProgress))
                 {
-                    oldProgress++;
+                    oldProgress = newProgress;
+                    ReportProgress(newProgress, progressText);
                 }
                 check++;
                 // After every 384 bytes, if more than 192 units remain, a new frame starts at the
@@ -472,6 +490,7 @@
                     double progress = ((double)torlerioCom.BytesSent / (double)torlerioCom.TotalBytes) * 100;
                     torlerioCom.LogText += progress.ToString("0.00") + "% done\r\nLoading block " + blockCnt + "...\r\n";
                     ReportProgress((int)progress, "Flashing");
+                    oldProgress = (int)progress;
                     if (!SendNewFrame())
                     {
                         return false;
